A floating combat number accepts an opacity through setAlpha, but the call does nothing, so the number can only pop in and out at full strength. Make setAlpha fade the label, the sign and the digits together, with 0 invisible and 1 opaque, and out-of-range values held to that range. It should also work when called before the number has finished setting itself up. Every new alert must start fully opaque, and a faded number handed back to the pool must not leave its digits faint for the next user.

setAlpha is public and takes a float, but its body is empty. A caller that tries to fade a combat number gets no error and no effect: the number stays at the opacity it had. The method's signature already promises the feature, so what is needed is the behaviour behind it and not a new entry point.

The number is made of three parts: typeSprite for the label, flagSprite for the sign and imgNum for the digits. The first two are UISprite objects, and an NGUI widget has an alpha property that changes only the alpha of its colour. imgNum is a NumberSprite, a project class, and I do not want to assume it has an opacity member of its own. Its digits are probably widgets at or below its own object, so I collect the UIWidget components there, inactive ones included, and set alpha on each. That needs nothing new from NumberSprite, though the digit hierarchy still has to be checked once in the running game.

I considered scaling the object down, or toggling it off at the end, as a cheap stand-in for fading. Neither is what a method called setAlpha says it does, and scaling would compete with whatever else moves the object. Setting alpha on the parts leaves position and scale alone.

Timing is the first real complication. The sprites are built in Start, and an alert that arrives earlier is stored and replayed there. setAlpha can just as well arrive early, when typeSprite and flagSprite are still null. So the requested value has to live in a field, and the sprites are touched only when isCreate is true. Start then applies the stored value once the parts exist, whether or not an alert was waiting.

The second complication is reuse. GameWorld sets up a pool of 160 of these effects, so one instance will show many numbers. If a fade ends at 0 and the next alert does not restore the opacity, the next hit is invisible. Each alert therefore has to begin at 1, and this belongs at the top of alert, ahead of the isCreate check, so that a deferred alert follows the same rule. The sprites themselves are updated after setNum, because setNum may bring in digit sprites that were not there a moment before.

Those two rules collide in Start. Suppose alert(-150, 1) comes first, then setAlpha(0.3), and only then does Start run. The replayed alert would put the field back to 1 and lose the 0.3. I read the field before the replay and pass that value to setAlpha afterwards, so the last request wins, as it would on an effect that is already built. In the opposite order, setAlpha(0.3) followed by a deferred alert, the alert has already reset the field to 1, and the number correctly appears opaque.

With concrete values on a built effect: after alert(-150, 1), setAlpha(0.5) does nothing under the present body, and the minus sprite and the digits 150 keep their full strength. Under the new one the label, the sign and every digit widget get alpha 0.5. setAlpha(1.4) is held to 1 and setAlpha(-0.2) to 0, which helps with easing curves that overshoot slightly. A following alert(-20, 1) brings all parts back to 1 without the caller asking.

returnPool needs care too. It hands imgNum back, and the digit widgets may then serve a different number that knows nothing about this fade. I restore the digits to opaque just before imgNum.returnPool(), inside the existing check that imgNum is still alive. I leave the label and sign alone there, because that check says nothing about whether those two sprites still exist, and the next alert resets them anyway. The helper for the digits has its own check on imgNum, so a late setAlpha after the number sprite is gone skips the digits.

For callers who never use setAlpha, the difference is that alert now explicitly writes alpha 1 to the parts. If other code tints these widgets with partial transparency directly, that would be overridden at each alert; I think this is unlikely, but it is worth a search. The replay in Start still passes only num and type, exactly as it does now; I leave that alone because it has nothing to do with opacity.

A test should pin down the order of calls more than the arithmetic. It should cover setAlpha(0.5) on a built effect reaching label, sign and digits; alert then setAlpha before Start ending at the requested value; setAlpha then alert before Start ending at 1; a new alert after setAlpha(0) being fully visible; values outside 0 to 1 being held; and the digit widgets having alpha 1 once a faded effect has been through returnPool.

@@ -30,6 +30,11 @@
 	private bool notZero;
 	private int type;
 	private Hashtable tabArgs;
+	/// <summary>
+	/// Opacity last asked for, from 0 to 1. It is kept here so that a setAlpha call made before
+	/// Start is not lost.
+	/// </summary>
+	private float alpha = 1f;
 	
 	
 	void Start()
@@ -49,14 +54,21 @@
 		
 		isCreate = true;
 		
+		// The replayed alert goes back to opaque, so the alpha asked for before Start is read
+		// first and applied last.
+		float startAlpha = alpha;
 		if (_needAlert) {
 			alert (num, type);
 			_needAlert=false;
 		}
+		setAlpha (startAlpha);
 	}
 	
 	public void alert(int num, int type , string sprintName = null)
 	{
+        // Every alert starts opaque, even if the previous number was faded out.
+        alpha = 1f;
+
         if (!isCreate)
         {
             this.num = num;
@@ -126,11 +138,45 @@
             // Only the absolute value is drawn, because the sign sprite shows the direction: -150
             // shows the minus sprite and the digits 150.
             imgNum.setNum(DataUtils.absInt(num));
+
+            // Applied after setNum, which may bring in new digit sprites.
+            applyAlpha();
         }
 	}
 	
+	/// <summary>
+	/// Fades the label, the sign and the digits together. 0 is invisible and 1 is opaque; values
+	/// outside that range are clamped. The value lasts until the next alert.
+	/// </summary>
 	public void setAlpha(float a)
 	{
+		alpha = Mathf.Clamp01(a);
+		// Before Start there are no sprites yet; Start applies the saved value.
+		if (isCreate)
+		{
+			applyAlpha();
+		}
+	}
+
+	private void applyAlpha()
+	{
+		typeSprite.alpha = alpha;
+		flagSprite.alpha = alpha;
+		applyDigitAlpha();
+	}
+
+	private void applyDigitAlpha()
+	{
+		if (!(bool)imgNum)
+		{
+			return;
+		}
+		// Hidden digits are included, so they have the right alpha when they are shown again.
+		UIWidget[] digits = imgNum.GetComponentsInChildren<UIWidget>(true);
+		for (int i = 0; i < digits.Length; i++)
+		{
+			digits[i].alpha = alpha;
+		}
 	}
 	
 	public void firstMoveEnd()
@@ -163,6 +209,9 @@
         // The bool cast uses Unity's object check, so an imgNum that was destroyed is skipped too.
         if ((bool)imgNum)
         {            
+            // The digits may be reused by another number, so they go back opaque.
+            alpha = 1f;
+            applyDigitAlpha();
             imgNum.returnPool();
         }
     }
